The enemy spawners reuse pooled objects strictly in round-robin order, without looking at whether the next object is still in play. When a pool is busy, for example a jeep still crossing the screen or the only big plane or chopper, the spawner resets its velocity, moves it back to the right edge and reactivates it. The enemy the player is fighting jumps away mid-fight. Spawners should reuse only objects that are inactive, and skip the spawn when a whole pool is busy. The random big-enemy gate should not be used up by a spawn that never happens.

Every spawner in this class starts the same way. It checks whether its pool index has reached the array length, wraps it to 0 if so, and then works on the object at that slot. It zeroes the Rigidbody2D velocity, moves the transform to the spawn point, calls SetActive(true) and sets the velocity to -4 on x. At the end it increments the index. Nothing in that sequence asks whether the object at the slot is already active. A pool of five small jeeps therefore serves slots 0 to 4 in turn no matter what they are doing. If slot 2 is still rolling across the screen when its turn comes back, it is snapped to the right edge and starts over.

For the small pools this depends on timing. For the single-object pools it is built in. The big plane, big chopper, big tank and big jeep arrays each hold one object in the scene setup, so any second call to their spawner while the first is alive teleports the same object. The T key in Update calls GeneratebigChopper directly, so pressing it twice does exactly that. The code already treats activeSelf as meaning "in play": Generatebig and GeneratebigChopper scan their pools with it to decide stop_enemy. So the information needed is at hand. It is just not used to choose the slot.

What I want is for each spawner to look for the next inactive object, starting from its current index, and to spawn nothing if all of them are active. The round-robin order should survive as far as possible, so the search starts where the index points and wraps past the end, as the current check does. I will write this once as a private helper, FindFree, that takes the pool and the index by reference. It walks at most pool.Length slots. At each step it wraps the index to 0 when it reaches the length. It returns true as soon as the slot holds an inactive object, leaving the index on that slot. Otherwise it steps on. If every slot is active, it returns false after one full turn. The index then ends back on the slot where the search began, so the next search starts from the same place.

I leave the increment at the end of each spawner alone. With FindFree leaving the index on the chosen slot, the existing increment still moves it past the object just spawned, exactly as today. That keeps the change in each spawner down to the wrap check. The four-line if block that wraps the index becomes a four-line if block that calls FindFree and returns when it fails. The velocity, position, activation and tuning lines below it are untouched. So is the stop_enemy logic in the two big air spawners. Nothing about how a spawned enemy moves or is tuned changes.

I considered a different shape: pulling the whole zero-velocity, move, activate, set-velocity sequence into one launch routine. That would remove more duplication, but it is not what this problem needs. It would also touch every position expression, and the jeeps and tanks use CameraPositions.ViewtoWorld while the air units use the random viewport height. Another option was to keep the plain round-robin index and simply return when the slot it lands on is active. That is simpler, but a single long-lived object would then block its whole pool, even with free objects right behind it. Searching forward is only a short loop, and it keeps the pools fully used.

Order inside the spawners matters in two places. Generatebig cancels the stage-1 Generatesmall repeat before it touches the pool. Generatebigtank cancels Generatesmalltank in stages 6 and 7 before its wrap check. Because the FindFree call replaces the wrap check in the same position, those cancellations still happen even when the spawn is then skipped. That matches the intent: the big enemy's moment has come and the small stream stops either way. In the jeep and small-tank spawners the check sits inside the Jeep.is_allow branch, so the pool is not even searched while jeeps are not allowed. The existing remark that the small-jeep index advances only when a jeep is spawned stays true. When FindFree succeeds a spawn always follows, and when it fails the index has come full circle.

GenerateRandom needs one more change. When check_point lands on a multiple of 20, it picks ran from 1 to 3. If is_dead is true, it sets is_dead to false and then calls Generatebig, Generatebigtank or GeneratebigChopper. Enemy and Tank set is_dead back to true, probably when the big enemy dies. If the chosen spawner now finds its pool busy and spawns nothing, is_dead would stay false with no big enemy alive to reset it. Big enemies would then never appear again for the rest of the run. So the gate has to know in advance whether the spawn can happen.

I will add a second small helper, HasFree, that reports whether any object in a pool is inactive. Each branch's condition becomes is_dead together with HasFree on the pool that branch uses. If HasFree is true, the matching spawner's FindFree is guaranteed to succeed, because both test the same activeSelf. The branch keeps setting is_dead to false before calling the spawner, as now, so whatever the enemy does on activation sees the same state as before.

I prefer this to making the big spawners return a bool. They are reached through Invoke by name, and Invoke expects a parameterless void method. Changing their signatures, or wrapping them in try-variants, would spread the change further than the gate needs. The prints stay as they are, including the "big 1" and "big 2" lines, though the third branch prints "big 2" just as the second does.

Some comments become false and need mending. The header says each spawner recycles objects in round-robin order. The index comment says a three-item pool cycles 0, 1, 2, 0. The GenerateRandom comment says the call spawns nothing only when is_dead is false. The Generatebig scan comment says the active-plane scan includes this slot if it is still active, which can no longer happen because the chosen slot is inactive by construction. The GeneratebigChopper scan comment only talks about other choppers being active, so it stays accurate.

Here is one example with the five small jeeps. smalljeep_index is 2, slot 2 is still active and slots 3 and 4 are free. Today, Generatesmalljeep zeroes slot 2's velocity, moves it back to the spawn point and sets the index to 3. With the new lines, FindFree steps over slot 2 and stops on slot 3, which is spawned, and the index ends at 4. Slot 2 keeps driving where it was. With a three-item pool whose slot 1 is busy, the sequence from index 0 becomes 0, 2, 0 instead of 0, 1, 2, 0.

A second example comes from stage 11. The single big chopper is active, say from the debug key, and is_dead is still true. A check call draws ran as 3. Today it prints "big 2 true", sets is_dead to false and drags the chopper back to the right edge with stop_enemy recomputed. With the new lines, HasFree(big_chopper) is false. The branch prints "big 2", spawns nothing and leaves is_dead true. check_point still increments, so the next chance comes twenty calls later as before.

An empty pool is an edge case worth noting. Today indexing it throws. With the new lines, FindFree returns false on a zero-length array without entering the loop, so the spawn is simply skipped and HasFree reports false. A pool whose objects are all inactive behaves exactly as today: the first probe succeeds and the index moves as it always did.

A test should pin down four things. With all objects active, a spawner moves nothing, activates nothing and leaves the index where it was. With a mix, it picks the first inactive slot at or after the index, wrapping past the end. Its tuning lines still run for that slot. And in GenerateRandom, a busy big pool leaves is_dead true, while a free one still sets it false and spawns.

@@ -2,10 +2,11 @@
  * Drives the enemy waves from the static stage counter total, which Start sets to 1 before
  * scheduling the first Generate call. Generate maps stages 1 to 11 to MonoBehaviour Invoke
  * schedules, usually cancelling every pending call on this component first, then repeating small
- * spawns and delaying one big spawn. Each spawner recycles objects from its inspector array in
- * round-robin order, places the object right of the screen, activates it and sends it left at 4
- * units per second. Some spawners also retune the enemy from total, and pooled objects keep their
- * last tuning.
+ * spawns and delaying one big spawn. Each spawner takes the next inactive object from its
+ * inspector array, searching round-robin from its pool index, places the object right of the
+ * screen, activates it and sends it left at 4 units per second. When every object of a pool is
+ * still in play the spawn is skipped rather than pulling an enemy back to the edge. Some spawners
+ * also retune the enemy from total, and pooled objects keep their last tuning.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
 
     Vector3 start_position;
     /// <summary>
-    /// Each index names the next pool slot of its array. A spawner wraps it to 0 on reaching the
-    /// array length, before use, so a three-item pool cycles 0, 1, 2, 0.
+    /// Each index names the pool slot where the next search for a free object starts. FindFree
+    /// wraps it to 0 on reaching the array length and steps over active objects, so a three-item
+    /// pool with slot 1 still in play cycles 0, 2, 0; with every slot active nothing is spawned.
     /// </summary>
     int small_index;
     int big_index;
@@ -197,13 +199,14 @@
         {
             print("check 0");
             // Random.Range with int arguments excludes the upper bound, so ran is 1, 2 or 3,
-            // picking a big plane, big tank or big chopper; if is_dead is false the call spawns
-            // nothing.
+            // picking a big plane, big tank or big chopper; if is_dead is false, or the chosen
+            // pool has no inactive object, the call spawns nothing and is_dead is left as it was,
+            // so a busy pool cannot use up the gate.
             int ran = Random.Range(1, 4);
             if (ran == 1)
             {
                 print("big 1");
-                if (is_dead)
+                if (is_dead && HasFree(big_enemies))
                 {
                     is_dead = false;
                     print("big 1 true");
@@ -213,7 +216,7 @@
             else if (ran == 2)
             {
                 print("big 2");
-                if (is_dead)
+                if (is_dead && HasFree(big_tank))
                 {
                     is_dead = false;
                     print("big 2 true");
@@ -223,7 +226,7 @@
             else if (ran == 3)
             {
                 print("big 2");
-                if (is_dead)
+                if (is_dead && HasFree(big_chopper))
                 {
                     is_dead = false;
                     print("big 2 true");
@@ -297,11 +300,49 @@
     }
     
 
+    /// <summary>
+    /// Moves index to the first inactive object of pool, looking from index onwards and wrapping
+    /// to 0 past the end, and returns true. Returns false when every object is active; the index
+    /// then comes full circle, so the next search starts from the same slot again.
+    /// </summary>
+    bool FindFree(GameObject[] pool, ref int index)
+    {
+        for (int tried = 0; tried < pool.Length; tried++)
+        {
+            if (index >= pool.Length)
+            {
+                index = 0;
+            }
+            if (!pool[index].activeSelf)
+            {
+                return true;
+            }
+            index++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one object of pool is inactive, so that its spawner will find a free
+    /// slot.
+    /// </summary>
+    bool HasFree(GameObject[] pool)
+    {
+        foreach (var obj in pool)
+        {
+            if (obj.activeSelf == false)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Generatesmall()
     {
-        if (small_index >= small_enemies.Length)
-        {
-            small_index = 0;
+        if (!FindFree(small_enemies, ref small_index))
+        {
+            return;
         }
         
 
@@ -339,12 +380,12 @@
         {
             CancelInvoke("Generatesmall");
         }
-        if (big_index >= big_enemies.Length)
-        {
-            big_index = 0;
-        }
-        // Scanned before the new plane is activated, so it reflects planes already in play,
-        // including this slot if it is still active.
+        if (!FindFree(big_enemies, ref big_index))
+        {
+            return;
+        }
+        // Scanned before the new plane is activated, so it reflects planes already in play; the
+        // slot FindFree picked is inactive, so only other big planes count.
         bool is_aircraft_active = false;
         foreach (var air_obj in big_enemies)
         {
@@ -387,9 +428,9 @@
         // The index advances only when a jeep is actually spawned.
         if (Jeep.is_allow)
         {
-            if (smalljeep_index >= small_jeep.Length)
-            {
-                smalljeep_index = 0;
+            if (!FindFree(small_jeep, ref smalljeep_index))
+            {
+                return;
             }
 
             small_jeep[smalljeep_index].GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
@@ -407,9 +448,9 @@
     {
         print("big jeep generated " + total);
         // Unlike the small jeep, the big jeep does not check Jeep.is_allow.
-        if (bigjeep_index >= big_jeep.Length)
-        {
-            bigjeep_index = 0;
+        if (!FindFree(big_jeep, ref bigjeep_index))
+        {
+            return;
         }
         big_jeep[bigjeep_index].GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
         big_jeep[bigjeep_index].transform.position = CameraPositions.ViewtoWorld(1.5f, 0.14f, 10f);
@@ -424,9 +465,9 @@
     {
         if (Jeep.is_allow)
         {
-            if (smalltank_index >= small_tank.Length)
-            {
-                smalltank_index = 0;
+            if (!FindFree(small_tank, ref smalltank_index))
+            {
+                return;
             }
             small_tank[smalltank_index].GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
             small_tank[smalltank_index].transform.position = CameraPositions.ViewtoWorld(1.5f, 0.135f, 10f);
@@ -445,9 +486,9 @@
             CancelInvoke("Generatesmalltank");
         }
         
-        if (bigtank_index >= big_tank.Length)
-        {
-            bigtank_index = 0;
+        if (!FindFree(big_tank, ref bigtank_index))
+        {
+            return;
         }
         big_tank[bigtank_index].GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
         big_tank[bigtank_index].transform.position = CameraPositions.ViewtoWorld(1.5f, 0.145f, 10f);
@@ -474,9 +515,9 @@
 
     public void Generatedrone()
     {
-        if (drone_index >= drones.Length)
-        {
-            drone_index = 0;
+        if (!FindFree(drones, ref drone_index))
+        {
+            return;
         }
         
 
@@ -502,9 +543,9 @@
 
     public void GeneratesmallChopper()
     {
-        if (smallchopper_index >= small_chopper.Length)
-        {
-            smallchopper_index = 0;
+        if (!FindFree(small_chopper, ref smallchopper_index))
+        {
+            return;
         }
 
         start_position = Camera.main.ViewportToWorldPoint(new Vector3(1.5f, Random.Range(0.2f, 0.8f), 0));
@@ -530,9 +571,9 @@
     public void GeneratebigChopper()
     {
         print("big Chopper generated " + total);
-        if (bigchopper_index >= big_chopper.Length)
-        {
-            bigchopper_index = 0;
+        if (!FindFree(big_chopper, ref bigchopper_index))
+        {
+            return;
         }
         // Same scan as Generatebig: taken before activation, so stop_enemy ends up true only when
         // no big chopper was already active.
